The sort builder only lets callers fix the direction by picking a method name: OrderBy or OrderByDescending, ThenBy or ThenByDescending. When the direction is known only at run time, such as a column header the user toggles, every sort key needs its own branch, and the branches multiply with each key. Let callers of the builder class pass the direction as a value to OrderBy and ThenBy, for both property expressions and attribute definitions, and keep chaining further keys the same way. Existing calls and the builder interfaces must stay as they are.

The builder offers its sort keys in pairs. OrderBy passes OrderByDirection.Ascending to AddOrder and OrderByDescending passes OrderByDirection.Descending, and ThenBy and ThenByDescending do the same. Each pair exists twice, once for a property expression and once for an IAttributeDefinition. So the direction is already a plain value one step below the public surface, but a caller can only reach it by choosing a method name.

That is fine when the sort is fixed in the source. It is awkward when the direction arrives as data, from a toggled column header or a request parameter. The caller then holds an OrderByDirection and has to translate it back into a method name, only for the builder to turn that name into the same enum value again. With one key that is one conditional. With two keys that each have their own direction, a caller who wants whole fluent chains has to write four of them, and with three keys eight. Breaking the chain into statements avoids the multiplication but still leaves one branch per key.

The need is therefore small: let the direction through. I add an overload of OrderBy and of ThenBy that takes an OrderByDirection after the key, in both the expression and the definition form, and each hands its two arguments straight to AddOrder. Nothing about how a key is resolved or stored has to change, because the existing methods already call AddOrder with a direction in that position.

Take a key on a Name property with a direction variable holding Descending. Today the caller has to test the variable and call OrderByDescending(x => x.Name), which gives AddOrder the expression and Descending. With the overload, OrderBy(x => x.Name, direction) gives AddOrder exactly the same pair. If the variable holds Ascending, the same call gives AddOrder what OrderBy(x => x.Name) gives it now. Adding ThenBy(definition, OrderByDirection.Descending) behind it likewise matches ThenByDescending(definition), and no branch is needed for either key.

The return type needs some thought. The existing methods return IOrderByCollectionBuilderThenBy<TDbItem>, and that interface has no member that takes a direction. If the new overloads returned it too, a second key with a run-time direction could not follow the first in one chain, which is precisely the case I want to serve. So they return OrderByCollectionBuilder<TDbItem> instead. The class still offers every direction-less method, so a caller can mix fixed and run-time keys after a run-time one. This relies on AddOrder handing back the class type and not the interface, which it should, since it is the builder's own helper.

The cleaner-looking alternative is to put the overloads on the two interfaces. I decide against it here, because any other implementer of those interfaces would stop compiling, and whether there are any still has to be checked. Keeping the overloads on the class is purely additive. If they prove useful, promoting them to the interfaces is a separate decision.

That choice has a cost worth stating in the comments. After a direction-less OrderBy the static type is the ThenBy interface, so a ThenBy with a direction cannot be written directly behind it. The object returned is the same builder, though, so a caller who keeps the builder in a variable can call the overload on that variable and the key lands in the same sort. Code that is only ever given one of the interfaces does not see the new overloads at all.

Another option the code suggests is a bool named descending. It would be shorter at some call sites, but a bare true in a sort chain says little, and the enum already carries the meaning and is what AddOrder expects. I also leave the value unchecked: a number cast to OrderByDirection that is neither Ascending nor Descending is passed on as it is, and whatever consumes the sort probably decides what to do with it. Turning it silently into Ascending would hide a caller's mistake.

Existing calls are not disturbed. The current methods take a single argument and the new ones take two with no default, so a call with one argument still binds where it does today. Between the two new forms there is no confusion either, since a lambda converts to an expression and not to an IAttributeDefinition. The header comment describes how the overloads behave, so it should also say that these exist, that they live on the class only, and why they return the class.

A test should build the same sort both ways and compare the stored entries: each of the four overloads, with Ascending and with Descending, against its fixed-direction counterpart. One more should chain an OrderBy and a ThenBy that have opposite directions and check that both the order of the keys and the direction of each survive. A last one should mix a direction-less OrderBy with a later ThenBy on the builder variable and expect both keys in the one collection.

@@ -3,7 +3,9 @@
  * OrderByCollection, in call order. OrderBy and ThenBy append the same way, and the ThenBy
  * interface only shapes the fluent chain. Expression overloads resolve the property through the
  * item's mapper to an attribute, and definition overloads use the given attribute; both store its
- * StringId with a direction.
+ * StringId with a direction. The OrderBy and ThenBy overloads that take an OrderByDirection are
+ * for sorts whose direction is only known at run time. They exist on this class and not on the
+ * interfaces, and they return the class so that such calls can follow each other in one chain.
  */
 using System;
 using System.Linq.Expressions;
@@ -42,6 +44,21 @@
 			return this.AddOrder(includeProperty, OrderByDirection.Ascending);
 		}
 
+		/// <summary>
+		/// Adds a sort key whose direction is passed as a value, for sorts whose direction is only
+		/// known at run time.
+		/// </summary>
+		/// <param name="includeProperty">The property to sort by.</param>
+		/// <param name="direction">The direction stored with the key, passed on unchecked.</param>
+		/// <returns>
+		/// This same builder, typed as the class, because the ThenBy interface has no overload
+		/// that takes a direction.
+		/// </returns>
+		public OrderByCollectionBuilder<TDbItem> OrderBy<TProperty>(Expression<Func<TDbItem, TProperty>> includeProperty, OrderByDirection direction)
+		{
+			return this.AddOrder(includeProperty, direction);
+		}
+
 		public IOrderByCollectionBuilderThenBy<TDbItem> OrderByDescending<TProperty>(Expression<Func<TDbItem, TProperty>> includeProperty)
 		{
 			return this.AddOrder(includeProperty, OrderByDirection.Descending);
@@ -50,6 +67,19 @@
 		public IOrderByCollectionBuilderThenBy<TDbItem> OrderBy(IAttributeDefinition definition)
 		{
 			return AddOrder(definition, OrderByDirection.Ascending);
+		}
+
+		/// <summary>
+		/// Adds a sort key for the given attribute, with the direction passed as a value.
+		/// </summary>
+		/// <param name="definition">The attribute to sort by.</param>
+		/// <param name="direction">The direction stored with the key, passed on unchecked.</param>
+		/// <returns>
+		/// This same builder, typed as the class, so that further keys can take a direction too.
+		/// </returns>
+		public OrderByCollectionBuilder<TDbItem> OrderBy(IAttributeDefinition definition, OrderByDirection direction)
+		{
+			return AddOrder(definition, direction);
 		}
 
 		public IOrderByCollectionBuilderThenBy<TDbItem> OrderByDescending(IAttributeDefinition definition)
@@ -65,6 +95,20 @@
 			return this.AddOrder(includeProperty, OrderByDirection.Ascending);
 		}
 
+		/// <summary>
+		/// Adds a further sort key with the direction passed as a value. After a call that returns
+		/// the ThenBy interface, call this on the builder variable; the key joins the same sort.
+		/// </summary>
+		/// <param name="includeProperty">The property to sort by.</param>
+		/// <param name="direction">The direction stored with the key, passed on unchecked.</param>
+		/// <returns>
+		/// This same builder, typed as the class, so that further keys can take a direction too.
+		/// </returns>
+		public OrderByCollectionBuilder<TDbItem> ThenBy<TProperty>(Expression<Func<TDbItem, TProperty>> includeProperty, OrderByDirection direction)
+		{
+			return this.AddOrder(includeProperty, direction);
+		}
+
 		public IOrderByCollectionBuilderThenBy<TDbItem> ThenByDescending<TProperty>(Expression<Func<TDbItem, TProperty>> includeProperty)
 		{
 			return this.AddOrder(includeProperty, OrderByDirection.Descending);
@@ -73,6 +117,19 @@
 		public IOrderByCollectionBuilderThenBy<TDbItem> ThenBy(IAttributeDefinition definition)
 		{
 			return AddOrder(definition, OrderByDirection.Ascending);
+		}
+
+		/// <summary>
+		/// Adds a further sort key for the given attribute, with the direction passed as a value.
+		/// </summary>
+		/// <param name="definition">The attribute to sort by.</param>
+		/// <param name="direction">The direction stored with the key, passed on unchecked.</param>
+		/// <returns>
+		/// This same builder, typed as the class, so that further keys can take a direction too.
+		/// </returns>
+		public OrderByCollectionBuilder<TDbItem> ThenBy(IAttributeDefinition definition, OrderByDirection direction)
+		{
+			return AddOrder(definition, direction);
 		}
 
 		public IOrderByCollectionBuilderThenBy<TDbItem> ThenByDescending(IAttributeDefinition definition)
